Utils decides whether two colors are too similar with one fixed distance, and callers have no say in it. A caller that needs strongly contrasting colors, or one that needs many colors and accepts closer shades, gets the same result as everyone else.

Let callers of GetNewColor say how different the new color must be from those already used, and let IsColorClose be asked the same question with the same distance. A distance that is negative or not a number should be refused. Existing calls must behave exactly as they do today, and GetNewColor should still always return a color.

The whole notion of two colors looking different rests on the last line of IsColorClose, which returns true when the weighted divergence is below the literal 17. Nothing outside that method can influence the number. GetNewColor with a list uses the same test for the palette filter and for the random draws, so the one literal governs every color it hands out except the unchecked one it returns when all attempts fail.

That number is a reasonable middle value, but it is a matter of taste and purpose. Thin lines on a chart need more separation than large filled areas, and a screen with many entries may prefer close shades over exhausting the palette. Today a caller with either need can only take what it gets, or reject results and call again, which is awkward because its own check would have to repeat the channel weights.

The natural place for the choice is an argument on the call. A settable static property would be shorter to write, but Utils holds only static members, so changing it for one control would silently change it for every other user in the process. An argument keeps the decision local to the call that cares about it.

I add the choice as overloads instead of an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the method signature, so an assembly already built against this library would no longer find the method it expects. With overloads both existing signatures stay put and simply forward the default. ColorPopup calls Utils.GetNewColor(usedColors), and that keeps resolving to the one-argument version.

The default has to stay 17, and it should be written once. I move it to a private constant, _defaultDivergence, beside _tries, since the two are the tuning values of the same search. Both forwarding methods read it, so the default of GetNewColor and the default of IsColorClose cannot drift apart.

Inside GetNewColor the value has to reach two tests. The palette filter, isMatrixAvailable, compares each used color with each crayon color, and the random stage compares each drawn color with each used one. If only the filter received it, a demanding caller would get a well separated palette color at first and then, once the palette runs out, random colors held to the old standard. So the filter takes the minimum as a second parameter and the loop passes it along too.

Take black as the only used color and Outer Space, (65,74,76), as the palette entry. The weighted differences are 19.5, 43.66 and 8.36, which give a divergence of about 48.5. Under the present comparison that is not below 17, so the entry remains available. The forwarding overload gives the same answer. With a requested minimum of 50, 48.5 is below it, so the entry is dropped, and black itself, at distance 0, is dropped in both cases.

The opposite direction works as well. Pure red (255,0,0) against (200,0,0) differs by 55 in one channel, and 55 times 0.3 is 16.5. Today that pair is always close. A caller asking for a minimum of 10 is told the colors are distinct, because 16.5 is not below 10, while the two-argument call still answers that they are close. The comparison stays strict, so a divergence exactly equal to the minimum counts as distinct, just as exactly 17 does now.

The scale needs explaining, because nobody can guess what 50 means from the signature. The weights are 0.3, 0.59 and 0.11, so black against white comes to 255 times the square root of 0.4502, about 171, and no pair can be further apart. I put that in the parameter documentation. The comment that lists the single-channel limits for red, green and blue is only true for a minimum of 17, so it has to say that it speaks of the default, and so does the Outer Space example on the filter.

A minimum above that ceiling cannot be met as soon as one color is in use. I considered refusing it, but the limit that can really be reached depends on the used colors: with a mid gray in the list, even values well below 171 are out of reach. A check on the ceiling would catch only the crudest case and suggest that everything below it is attainable. Such a request therefore runs through the 100 attempts and ends in the unchecked random color, as a crowded list already does.

That last resort deserves care, since a larger minimum reaches it sooner. I leave it as it is: returning a better candidate there would alter what present callers get on a crowded list, and throwing would break the promise of always returning a color. What I can do is make the outcome checkable. Because IsColorClose accepts the same minimum, a strict caller can compare the result with its own list and decide what to do, and the comment at that return says so.

Negative values and NaN are different, because they are mistakes and not ambitious requests. A divergence is never negative, and any comparison with NaN is false, so either one would make every pair count as distinct and quietly switch the check off. I refuse both with ArgumentOutOfRangeException. Zero stays legal, as the explicit way to ask for no separation at all, even between identical colors.

The refusal sits in a small helper called from both new overloads. Relying on IsColorClose alone would not be enough: with an empty list no pair is ever compared, so a bad minimum would pass unnoticed until the first color is added. Calling the helper at the start of GetNewColor makes the failure independent of the list contents. The repeated check inside IsColorClose costs two comparisons beside a square root, which I accept for the sake of one rule in one place.

Tests should pin IsColorClose first, as it involves no randomness: the red pair is close by default and distinct at 10, Outer Space and black are distinct by default and close at 50, and swapping the arguments changes nothing. For GetNewColor, a list holding only black and a minimum of 50 should yield, over many calls, colors for which IsColorClose with 50 is false. A minimum of 200 with one used color should still return a color, and -1 and NaN should throw from both methods, including GetNewColor with an empty list.

@@ -31,6 +31,11 @@
         /// </summary>
         private static int _tries = 100;
         /// <summary>
+        /// Divergence below which two colors count as close when the caller does not ask for a
+        /// minimum of its own.
+        /// </summary>
+        private const double _defaultDivergence = 17;
+        /// <summary>
         /// Gets a new random color.
         /// </summary>
         /// <returns></returns>
@@ -50,10 +55,31 @@
         /// <returns></returns>
         public static Color GetNewColor(List<Color> colorList)
         {
+            return GetNewColor(colorList, _defaultDivergence);
+        }
+        /// <summary>
+        /// Gets a new color in the same way as GetNewColor(List), but lets the caller decide how
+        /// different it must be from the colors already used. A higher minimum gives more contrast
+        /// and uses up the palette sooner; a lower one allows closer shades.
+        /// </summary>
+        /// <param name="colorList">Actual list containing all colors already used.</param>
+        /// <param name="minDivergence">
+        /// Smallest divergence, as measured by IsColorClose, between the new color and every used
+        /// one. Black and white are about 171 apart, which is the greatest divergence possible.
+        /// When no color that different is found, a random one is returned anyway.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDivergence is negative or not a number.
+        /// </exception>
+        public static Color GetNewColor(List<Color> colorList, double minDivergence)
+        {
+            // Checked here as well as in IsColorClose, which is never called for an empty list.
+            checkMinDivergence(minDivergence);
             // colorList must not be null, because the palette filter iterates it. It is only read,
             // never changed: the returned color is not added, so the caller must add it for later
             // calls to avoid it. With an empty list, all 133 palette entries stay available.
-            List<Color> myMatrixColorList = isMatrixAvailable(colorList);
+            List<Color> myMatrixColorList = isMatrixAvailable(colorList, minDivergence);
             // The guard matters: with no survivors, Next(0) returns 0, and indexing an empty list
             // would throw.
             if (myMatrixColorList.Count > 0)
@@ -71,7 +97,7 @@
                 Color newColor = GetNewColor();
                 foreach (Color myColor in colorList)
                 {
-                    if (IsColorClose(newColor, myColor))
+                    if (IsColorClose(newColor, myColor, minDivergence))
                     {
                         isColorClose = true;
                         // One close match is enough to reject the candidate, so the remaining used
@@ -86,16 +112,19 @@
                     return newColor;
             }
             // After _tries failures, a random color is returned without any check, so the method
-            // always returns a color, though it may be close to one already used.
+            // always returns a color, though it may be close to one already used. A high
+            // minDivergence makes this more likely; a caller that must know can test the result
+            // with IsColorClose and the same minimum.
             return GetNewColor();
         }
 
         /// <summary>
         /// Returns the palette entries that are not close to any color in previousColorsList, as a
         /// new list. For example, a previous color of (0,0,0) removes Black (distance 0), but not
-        /// Outer Space (65,74,76): sqrt(19.5² + 43.66² + 8.36²) ≈ 48.5, which is not below 17.
-        /// </summary>
-        private static List<Color> isMatrixAvailable(List<Color> previousColorsList)
+        /// Outer Space (65,74,76): sqrt(19.5² + 43.66² + 8.36²) ≈ 48.5, which is not below the
+        /// default of 17. With a minDivergence of 50, both are removed.
+        /// </summary>
+        private static List<Color> isMatrixAvailable(List<Color> previousColorsList, double minDivergence)
         {
             List<Color> crayola = getCrayolaColorList();
             // A separate copy is needed because removing from the list being iterated by the inner
@@ -114,7 +143,7 @@
             {
                 foreach (Color crayolaColor in crayola)
                 {
-                    if (IsColorClose(previousColor, crayolaColor))
+                    if (IsColorClose(previousColor, crayolaColor, minDivergence))
                     {
                         // Remove deletes only the first entry equal to crayolaColor, comparing A,
                         // R, G and B.
@@ -126,13 +155,31 @@
         }
 
         /// <summary>
-        /// Check how close the colors are.
+        /// Check how close the colors are, using the default minimum divergence.
         /// </summary>
         /// <param name="color1"></param>
         /// <param name="color2"></param>
         /// <returns>true when the colors are close</returns>
         public static bool IsColorClose(Color color1, Color color2)
         {
+            return IsColorClose(color1, color2, _defaultDivergence);
+        }
+        /// <summary>
+        /// Check how close the colors are, using a minimum divergence chosen by the caller.
+        /// </summary>
+        /// <param name="color1"></param>
+        /// <param name="color2"></param>
+        /// <param name="minDivergence">
+        /// Divergence from which the colors count as distinct. With 0 no colors are close, not even
+        /// equal ones; above about 171 all colors are.
+        /// </param>
+        /// <returns>true when the colors are close</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDivergence is negative or not a number.
+        /// </exception>
+        public static bool IsColorClose(Color color1, Color color2, double minDivergence)
+        {
+            checkMinDivergence(minDivergence);
             // Alpha is ignored, and the test is symmetric, since each difference is squared.
             double r1 = Convert.ToDouble(color1.R);
             double r2 = Convert.ToDouble(color2.R);
@@ -141,13 +188,22 @@
             double b1 = Convert.ToDouble(color1.B);
             double b2 = Convert.ToDouble(color2.B);
             // Weighted Euclidean distance with channel weights 0.3, 0.59 and 0.11, so green counts
-            // most and blue least. A single-channel difference becomes close below about 56.7 in
-            // red, 28.8 in green, or 154.5 in blue. For example, (255,0,0) vs (200,0,0) gives 55 ×
-            // 0.3 = 16.5, which is close, while a green difference of 29 gives 17.11, which is
-            // not.
+            // most and blue least. With the default minimum of 17, a single-channel difference
+            // becomes close below about 56.7 in red, 28.8 in green, or 154.5 in blue. For example,
+            // (255,0,0) vs (200,0,0) gives 55 × 0.3 = 16.5, which is close, while a green
+            // difference of 29 gives 17.11, which is not.
             double colorDivergence = Math.Sqrt(Math.Pow((r2 - r1) * 0.3, 2) + Math.Pow((g2 - g1) * 0.59, 2) + Math.Pow((b2 - b1) * 0.11, 2));
-            // The comparison is strict: a divergence of exactly 17 counts as distinct.
-            return colorDivergence < 17;
+            // The comparison is strict: a divergence of exactly minDivergence counts as distinct.
+            return colorDivergence < minDivergence;
+        }
+        /// <summary>
+        /// Refuses a negative or NaN minimum. Either one would make the comparison in IsColorClose
+        /// always false, so every color would pass as distinct without any notice.
+        /// </summary>
+        private static void checkMinDivergence(double minDivergence)
+        {
+            if (double.IsNaN(minDivergence) || minDivergence < 0)
+                throw new ArgumentOutOfRangeException("minDivergence", minDivergence, "The minimum divergence must be zero or greater.");
         }
         /// <summary>
         /// Builds 12 opaque colors. The first six set mainValue in one or two channels, giving the
